When an entity is selected while it is already being used, the selection panel first shows the full use time and only corrects itself when the next countdown value arrives. The text a new subscriber gets should match the time really left from the first moment, falling back to the full use time only when the entity is not in use.

Panels also have nothing but text to work with, so they cannot draw a usage bar. Offer the remaining share of the use time as a number from 0 to 1: full when Equipment is idle, always 0 for anything that is not Equipment.

The model listens to the countdown of the usable view, turns each float into a string and pushes that string into a plain Subject. The public TimeLeft takes that subject and puts FormatEquipmentUsageTimeString() in front with StartWith. So the first thing any subscriber sees is the full use time, whatever the countdown is doing at that moment.

The cause is that nothing in this path remembers a value. A plain Subject hands an item to whoever is subscribed when it arrives and then forgets it. The constructor subscribes to the source before anyone outside can hold the model, so if the source emits its current value on subscription, which a reactive property would do, that value goes into a subject with no listeners and is lost. StartWith then covers the gap with a value that is right only for an idle entity.

This matters in ordinary use. EntitySelectionService creates a new EntityModel when it selects an entity view, and EntitySelectionController subscribes to model.TimeLeft with viewPresenter.SetTimeUse. Selecting something that is halfway through its use therefore shows the full time first. If the source ticks every frame it is a flicker; if it ticks once a second the wrong text stays up long enough to read.

Take Equipment with a use time of 10 and a source that replays its current value of 4 when the model subscribes. Under the present lines the 4 is formatted and dropped, and the panel's first value is the text for 10; it only becomes right when the next value comes, say 3.9. Under the new lines the 4 is held, the first value is the text for 4, and the following 3.9 is formatted just as before.

The second need comes from the same place. The strings are all the model gives out about the countdown, so a panel that wants a bar would have to parse display text or reach around the model for the raw countdown. The model already receives the raw float, and it is the natural place to relate it to the use time. If I keep the float instead of the string, both outputs can be derived from one state and cannot disagree about whether the entity is in use.

So I replace the string subject with a BehaviorSubject<float> called _countdown, seeded with -1f. A negative time already means not in use, as the comment on the formatting method says, so the seed needs no extra flag. TimeLeft becomes a Select over it with FormatTimeLeft, and RemainingFraction is a Select with CalculateRemainingFraction. An idle or never-used entity still begins with the full use time, and one that is not Equipment still begins with null while no countdown value has come in.

A smaller fix would be to store the last string and pass that to StartWith. That repairs the text but leaves the fraction without a source, and it reads the state when the property is fetched rather than when someone subscribes. A ReactiveProperty<float> would also remember the value, but it suppresses repeated equal values, and today every source value reaches subscribers. BehaviorSubject keeps that one-for-one relay, so I prefer it. I pass only its OnNext to the source subscription, not the subject itself, so that a source that completes does not also complete what the panels are listening to.

The fraction needs its edges settled. Without Equipment there is no use time to compare with, so it is 0 and a bar stays empty. For idle Equipment it is 1, in line with the text showing the full time. In use it is the time left divided by UseTime: 4 of 10 gives 0.4, and exactly 0 gives 0, because only values below zero count as idle. A UseTime of zero would make the division meaningless, so that case gives 0 as well. Mathf.Clamp01 keeps a source that starts slightly above the use time from overfilling the bar; 10.2 of 10 gives 1. I assume UseTime is a float like the countdown, which is probably so.

There are limits to note. If the source does not replay its current value on subscription, a model built mid-use still starts from the seed and shows the full time until the first tick; the model cannot know better. After Dispose the source subscription ends, and anyone who subscribes later gets the last value the model saw instead of the full use time. That seems acceptable, since the controller subscribes straight after selection. Formatting also now runs once per subscriber instead of once per tick, which is negligible for a panel.

For existing callers the type of TimeLeft stays IObservable<string>, so the subscription in the controller compiles as it does now. The only difference there is the first value when a countdown is running. The header comment and the summary on TimeLeft both promise the full use time first, so they have to be reworded along with the behaviour.

Tests should feed the model from a view with a controllable countdown. With a source already at 4, the first text must be the one for 4 and the first fraction 0.4 for a use time of 10. With no value yet, the text must be the full time and the fraction 1. Going from 4 to -1 must bring both back to those idle values. An entity that is not Equipment must give null and 0 at first, and a value sent after Dispose must reach neither output.

@@ -1,9 +1,9 @@
 /*
  * Wraps a selected entity view for the selection panels and turns its usage countdown into display
- * strings. When the view has a usable part, its float TimeLeft stream is formatted and relayed
- * through a subject. The public TimeLeft observable starts with the entity's full usage time, so a
- * subscriber always receives a value at once. Disposing the model ends the subscription to the
- * source countdown.
+ * strings and a remaining fraction. When the view has a usable part, its float TimeLeft stream is
+ * relayed through a subject that remembers the latest value. TimeLeft and RemainingFraction are
+ * both derived from that value, so a subscriber always receives the current state at once. Disposing
+ * the model ends the subscription to the source countdown.
  */
 namespace EntitySelection
 {
@@ -13,7 +13,11 @@
     public class EntityModel : System.IDisposable
     {
         private readonly IEntityView _entityView;
-        private readonly Subject<string> _timeLeftSubject;
+        /// <summary>
+        /// Holds the latest raw time left and replays it to each new subscriber. A negative value
+        /// means that the entity is not in use.
+        /// </summary>
+        private readonly BehaviorSubject<float> _countdown;
         /// <summary>
         /// Owns the subscription to the usable view's countdown, and Dispose releases it.
         /// </summary>
@@ -22,13 +26,14 @@
         public EntityModel(IEntityView entityView)
         {
             _entityView = entityView;
-            _timeLeftSubject = new Subject<string>();
+            // Not in use until the source countdown says otherwise.
+            _countdown = new BehaviorSubject<float>(-1f);
             _disposables = new CompositeDisposable();
 
             // Only usable entities count down while in use.
             if (_entityView.UsableEntityView != null)
             {
-                _entityView.UsableEntityView.TimeLeft.Subscribe(OnEquipmentTimeUseChanged).AddTo(_disposables);
+                _entityView.UsableEntityView.TimeLeft.Subscribe(_countdown.OnNext).AddTo(_disposables);
             }
         }
 
@@ -41,14 +46,27 @@
         }
 
         /// <summary>
-        /// Each subscriber first receives the full use time, then live updates. For an entity that
-        /// is not Equipment the first value is null.
+        /// Each subscriber first receives the current time left, then live updates. While the entity
+        /// is not in use this is the full use time, or null for an entity that is not Equipment.
         /// </summary>
         public IObservable<string> TimeLeft
         {
             get
             {
-                return _timeLeftSubject.StartWith(FormatEquipmentUsageTimeString());
+                return _countdown.Select(FormatTimeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Share of the use time that is left, from 0 to 1. Each subscriber first receives the
+        /// current share, then live updates. It is 1 while Equipment is not in use and always 0 for
+        /// an entity that is not Equipment.
+        /// </summary>
+        public IObservable<float> RemainingFraction
+        {
+            get
+            {
+                return _countdown.Select(CalculateRemainingFraction);
             }
         }
 
@@ -83,7 +101,7 @@
         /// A negative time left is treated as not in use, so the full use time is shown again. Zero
         /// or more is formatted as remaining time.
         /// </summary>
-        private void OnEquipmentTimeUseChanged(float timeLeft)
+        private string FormatTimeLeft(float timeLeft)
         {
             string displayedTime;
             if (timeLeft < 0)
@@ -95,7 +113,29 @@
                 displayedTime = TimeUtil.UsageTimeToString(timeLeft);
             }
 
-            _timeLeftSubject.OnNext(displayedTime);
+            return displayedTime;
+        }
+
+        /// <summary>
+        /// Treats a negative time left as not in use, like the displayed text does. A use time of
+        /// zero leaves nothing to count down, so the share is 0.
+        /// </summary>
+        private float CalculateRemainingFraction(float timeLeft)
+        {
+            var equipment = Entity as Equipment;
+
+            if (equipment == null)
+            {
+                return 0f;
+            }
+            if (timeLeft < 0)
+            {
+                return 1f;
+            }
+
+            var useTime = equipment.Usable.UseTime;
+
+            return useTime > 0 ? Mathf.Clamp01(timeLeft / useTime) : 0f;
         }
     }
 }
